When a deployment step fails, the error details on its status event hold only the outermost exception message. A wrapped failure hides its cause, an aggregate may say only that errors occurred, and blank details supplied alongside an exception stay blank. Error details should give the messages of the exception and its causes, one per line, without repeats or the stock aggregate sentence, and name the exception type when there is no text at all. Non-blank supplied text stays as it is. A deployment exception created without a message should say that a deployment step failed.

The status event is what a failed deployment leaves behind for whoever has to fix it, so I start from how its error text is made. The constructor that takes an exception passes error?.Message along as the details. That is only the outermost message, and in deployment work the outermost message is often the least useful one.

The second weakness is in the constructor that takes its own text. It assigns errorDetails without looking at it. Its comment gives the output of a failed check as the example, and a check can fail while printing nothing. The event then has an exception in Error and an empty string in ErrorDetails, although the exception could have explained the failure.

The third weakness is at the source. DeploymentException has a parameterless constructor that passes nothing to its base, so its message is the framework's stock sentence naming the exception type. A null message passed to the other two constructors ends the same way. The class comment already says what the type means, that a deployment step failed, and the message should say it too.

Take a DeploymentException with the message "Copy failed." wrapped around an IOException with "The network path was not found." Under the present lines ErrorDetails is "Copy failed." and the reader has to dig into Error for the rest. Under the new lines it is both sentences, each on its own line, with the outer one first.

Now take an AggregateException made without a message around "Access is denied." and "The disk is full." On .NET Framework the present text is just the stock sentence that one or more errors occurred. The new text is the two inner messages on two lines. Newer runtimes append the inner messages to the stock sentence, so I compare only the start of the message with that of a fresh, empty aggregate. An aggregate given its own message keeps it, because someone chose those words.

I want one place to decide the text. The constructor with explicit details is where the assignment happens, so the shorter constructor passes null for the details and the longer one falls back to describing the exception when the text is blank. Building the description in both constructors would leave two rules to keep in step. File events probably reach the same constructors through their base call, so they should gain the fuller text without work of their own.

The obvious alternative is error.ToString(). It does include the causes, but also type names and stack traces, which is too much for a field that has held a plain message. Another is GetBaseException().Message, which gives the root cause but drops the wrapper, and the wrapper usually says which step failed. Keeping both, in order, serves the reader better.

I choose a line break as the separator. An arrow would suggest that the siblings of an aggregate cause one another, and a semicolon reads badly after messages that end in a full stop. Since the details may already be the output of a check, text with several lines is probably nothing new to consumers. Whether any store limits the length of this text still has to be checked, because a deep chain is now longer.

Wrappers often quote their cause, as in "Copy failed: Access is denied." around "Access is denied." Listing both is noise, so a message already contained in an earlier one is skipped. The comparison is ordinal and goes only that way: a later message that says more than an earlier one is still kept. If nothing in the chain has any text, the exception's type name is used, so a failure never carries empty details.

Events without an exception must not change. The fallback runs only when error is not null, so a success event with null details keeps null, and an empty string passed without an exception stays an empty string. A single exception with an ordinary message and no cause gives exactly the text it gives today. Supplied text that is not blank is stored untouched, even if the exception beside it has causes.

Callers keep compiling, since no public signature changes. The progress handler in the workflow engine decides between success and failure by testing Error against null, and the remote power state code hands Error on as it is; the Error property keeps the same object, so both behave as before. Only readers of the text notice a difference. Code that compares ErrorDetails for equality with an exception message would be affected, which is unlikely but worth a search.

Tests should pin down the wrapped case, the aggregate with and without its own message, the wrapper that quotes its cause, and an exception whose message is empty. They should also cover blank and non-blank supplied details beside an exception, and an event with no exception at all. For DeploymentException, the parameterless form and a null message should both give the sentence about a failed deployment step, while an explicit message, even an empty one, is passed through as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 
 using MELRERO.Core;
@@ -58,17 +59,22 @@
         }
 
         public DeploymentStatus(TargetMachine target, DeploymentContext deploymentContext, Exception error, DeploymentStatusId eventId)
-            : this(target, deploymentContext, error, error?.Message, eventId)
+            : this(target, deploymentContext, error, null, eventId)
         {
         }
 
-        /// <summary>An event with its own error text (e.g. the output of a failed check).</summary>
+        /// <summary>
+        /// An event with its own error text (e.g. the output of a failed check).
+        /// If that text is blank, the messages of <paramref name="error"/> are used instead.
+        /// </summary>
         public DeploymentStatus(TargetMachine target, DeploymentContext deploymentContext, Exception error, string errorDetails, DeploymentStatusId eventId)
         {
             Target = target ?? throw new ArgumentNullException(nameof(target));
             DeploymentContext = deploymentContext ?? throw new ArgumentNullException(nameof(deploymentContext));
             Error = error;
-            ErrorDetails = errorDetails;
+            ErrorDetails = error != null && string.IsNullOrWhiteSpace(errorDetails)
+                ? DescribeError(error)
+                : errorDetails;
             EventId = eventId;
         }
 
@@ -80,10 +86,55 @@
 
         public DeploymentStatusId EventId { get; }
 
+        /// <summary>
+        /// The error text given with the event, or else the messages of <see cref="Error"/> and its causes,
+        /// outermost first, one per line. Never blank when there is an <see cref="Error"/>.
+        /// </summary>
         public string ErrorDetails { get; }
 
         /// <summary>The number of the file in its copy batch; 0 for machine events.</summary>
         public virtual short Sequence => 0;
+
+        /// <summary>The messages of an exception and its causes; the exception's type name if none has any text.</summary>
+        private static string DescribeError(Exception error)
+        {
+            var messages = new List<string>();
+            CollectMessages(error, messages);
+
+            return messages.Count == 0
+                ? error.GetType().Name
+                : string.Join(Environment.NewLine, messages);
+        }
+
+        private static void CollectMessages(Exception error, List<string> messages)
+        {
+            var message = error.Message;
+            var aggregate = error as AggregateException;
+
+            // The stock text of an aggregate only says that there were errors; its inner exceptions say which.
+            var isStockText = aggregate != null
+                && aggregate.InnerExceptions.Count > 0
+                && message != null
+                && message.StartsWith(new AggregateException().Message, StringComparison.Ordinal);
+
+            // Wrappers often quote their cause: a text that was already given is not repeated.
+            if (!isStockText && !string.IsNullOrWhiteSpace(message) && !messages.Exists(known => known.Contains(message)))
+            {
+                messages.Add(message);
+            }
+
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectMessages(inner, messages);
+                }
+            }
+            else if (error.InnerException != null)
+            {
+                CollectMessages(error.InnerException, messages);
+            }
+        }
     }
 
     /// <summary>An event about one file copied to a target.</summary>
@@ -107,11 +158,14 @@
     [Serializable]
     public class DeploymentException : Exception
     {
-        public DeploymentException() { }
+        /// <summary>The message of an exception that was given none.</summary>
+        private const string DefaultMessage = "A deployment step failed.";
 
-        public DeploymentException(string message) : base(message) { }
+        public DeploymentException() : base(DefaultMessage) { }
 
-        public DeploymentException(string message, Exception innerException) : base(message, innerException) { }
+        public DeploymentException(string message) : base(message ?? DefaultMessage) { }
+
+        public DeploymentException(string message, Exception innerException) : base(message ?? DefaultMessage, innerException) { }
 
         protected DeploymentException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
     }
